The camera shake cannot be interrupted, and shakes do not know about each other. Any new shake simply starts alongside one already running. Both then write random offsets of different strengths into the same position, and whichever finishes first zeroes it while the other carries on.

A new shake should take over from any shake still running. There should also be a public way to stop the shake at once, for pauses, cutscenes or player death.

Today `Shake(int index, float time)` calls `StartCoroutine` and throws the returned handle away. Nothing records that a shake is running. Each coroutine loops `count` times, writing a random `shakePos` inside its own min/max box, and its last act is to set `shakePos` to zero. Two shakes started close together therefore interleave their writes. A weak shake can overwrite a strong one on alternate ticks, and the one that ends first resets the offset to zero while the other is still active. Outside code also has no way to cancel a shake: it can only wait out the full `time` it passed in.

Take `Shake(1, 1.0f)` with a `shakeRate` of 0.05, which gives 20 offsets within ±0.2. If `Shake(0, 0.2f)` arrives 0.1 s later, it adds 4 offsets within ±0.16. Under the current code the two interleave until about 0.3 s. Then the short one zeroes `shakePos`, and the long one writes again on its next tick and runs on to 1.0 s. Under the new code the first shake is stopped at 0.1 s, the second runs its 4 offsets alone, and the camera settles at zero around 0.3 s. A call to the new stop method mid-shake sets `shakePos` to zero straight away. Update then snaps `cam` there, because the `Vector3.Lerp` factor of 3 clamps to 1.

I keep the `Coroutine` handle in a field and route both switch cases through one small private helper. The helper first stops whatever is running and then starts the new coroutine. The public `StopShake` stops the handle if there is one and zeroes `shakePos`. The two indices keep their exact ranges, so callers using `camControl.Shake(...)` compile and shake as before, except when shakes overlap.

I considered stronger-wins logic, where a weaker shake is ignored while a stronger one runs. It would need to compare ranges and remaining time, and it is not obviously what the game wants. "Latest call wins" is predictable and matches how `HighLight` already drops a pending restore with `CancelInvoke` before scheduling a new one.

One edge case matters. When `time` is below `shakeRate`, `count` is 0 and the coroutine finishes synchronously inside `StartCoroutine`, so the stored handle refers to an already finished coroutine. Calling `StopCoroutine` on a finished coroutine is harmless in Unity, so `StopShake` stays safe. I deliberately do not clear the field from inside the coroutine, because that would race with this synchronous case and leave a stale assignment anyway. `StopShake` also works when no shake was ever started: the handle is null, so it only zeroes the offset. An unknown index still does nothing and does not stop a running shake.

A test should cover three cases. First, start shake 1 for a long time, then shake 0 for a short time, and check that every offset after the second call stays within ±0.16 and that `shakePos` is zero once the short shake ends. Second, check that `StopShake` mid-shake leaves the offset at zero on the following frames. Third, check that `StopShake` with no shake running does not throw.

@@ -21,6 +21,7 @@
     float nextSize = 3.6f;
 
     Vector3 shakePos;
+    Coroutine shakeRoutine;
     bool isHighLight;
     float timeHigh;
 
@@ -34,12 +35,30 @@
         switch (index)
         {
             case 0:
-                StartCoroutine(Shake(new Vector2(-0.16f, -0.16f), new Vector2(0.16f, 0.16f), time));
+                StartShake(new Vector2(-0.16f, -0.16f), new Vector2(0.16f, 0.16f), time);
                 break;
             case 1:
-                StartCoroutine(Shake(new Vector2(-0.2f, -0.2f), new Vector2(0.2f, 0.2f), time));
+                StartShake(new Vector2(-0.2f, -0.2f), new Vector2(0.2f, 0.2f), time);
                 break;
         }
+    }
+
+    public void StopShake()
+    {
+        // Stops any running shake and puts the offset straight back to zero.
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        shakePos = Vector2.zero;
+    }
+
+    void StartShake(Vector2 min, Vector2 max, float time)
+    {
+        // A new shake replaces one still running, so two shakes never write shakePos at once.
+        StopShake();
+        shakeRoutine = StartCoroutine(Shake(min, max, time));
     }
 
     IEnumerator Shake(Vector2 min, Vector2 max, float time)
